The quality section of the GNSS measurement grid depends on three hand-kept enumerations of the same sixteen row groups: one that puts them in the grid, one that picks the group to show and one that hides the rest. Nothing ties them together, so a group missed in the hiding step would stay on screen beside the chosen one. Please rework this so that each group is described once, and showing and hiding both follow from that description. Row order, the group shown for each selection, and the handling of unknown selections must stay as they are.

The quality section is built from sixteen groups of rows: five for coordinate quality, six for standard deviation and five for stochastics. Each update shows one of them, chosen from the selected quality kind and the selected coordinate system kind. The behaviour is simple, but the knowledge behind it is spread out, and that is what I want to change.

Today a group is appended to the result in GetPropertyDefinitions, then named in a branch of a nested switch in UpdatePositionQualityDisplay, and then named again in a run of calls that set visibility to false. The three places list the same groups in different orders, so comparing them by eye is slow. The compiler does not help either: leaving a group out of the hiding run is perfectly valid code.

The consequence of such a slip is easy to trace. Suppose stochasticsLocalGridProperties were missing from the hiding run. Selecting Quality with LocalGrid would show it, and moving on to StandardDeviation would show the next group without hiding the first, leaving two sets of rows on screen. The present list is complete, so this is not a live fault; it is a weakness in how the code has to be maintained.

The natural remedy is to record what a group is at the moment it enters the grid. A small private type, QualityPropertyGroup, holds the quality kind, the coordinate kind and the list of definitions. AddQualityGroup appends the rows to the result and enters the group in qualityGroups in the same step. A group appended through it can then no longer be forgotten by the selection or by the hiding.

The local grid standard deviation needs a little more. It comes in two variants, and the switch picks the easting-first list when CoordinateOrder is EastingNorthing and the northing-first list for every other value. I model this as an optional flag, EastingFirst: true for one variant, false for the other, and null for the groups that do not care. I prefer a flag to storing a CoordinateOrder value, because comparing for equality with a stored northing-first value would lose the "everything else" meaning of the present else branch.

A dictionary keyed by the two kinds is the other obvious shape. It would serve most groups, but the two local grid variants share one pair of kinds, so they would need either a wider key or a special case after the lookup. With sixteen entries there is nothing to gain in speed, and a flat list scanned with FirstOrDefault treats both variants like any other entry. The same list also serves the hiding loop directly.

I also considered keeping the switch and only collecting the groups for hiding. That would remove one of the three enumerations, but the picking would still be a separate hand-written mapping of some ninety lines. Since an entry must carry its list for the hiding anyway, letting it carry its kinds too costs very little and makes the switch unnecessary.

Take StandardDeviation with LocalGrid and the order EastingNorthing. The present code enters the second outer case, tests the order and assigns standardDeviationLocalGridPropertiesEastingNorthing. In the new code the northing-first entry comes first, matches on both kinds and fails on the flag, because false is not equal to true; the next entry matches with true. The same list is chosen. With any other order the comparison gives false and the northing-first entry is taken, just as the else branch does.

Take Quality with WGS84Cartesian as a second case. The switch assigns stochasticsWgs84CartesianProperties, then sixteen calls hide everything and one shows that list. The new code finds the entry registered with those two kinds, loops over sixteen entries to hide them, and shows the same list. Its EastingFirst is null, so the order condition is satisfied at once and the coordinate system settings are not read, which matches today, where only the standard deviation local grid branch reads them.

Unknown selections need care. Both the inner and the outer default branch return before any row is touched, so the grid keeps whatever it showed last. FirstOrDefault gives null for a pair that no entry carries, and I return on null before the hiding loop. The order matters: hiding first and looking up afterwards would blank the section for a kind nobody registered, which would be a visible change.

Row order in the grid is the other thing I must not disturb. Each AddQualityGroup call stands where the corresponding AddRange stood, so the result grows in the same sequence. In the standard deviation block the Cartesian definitions are fetched before the ellipsoidal ones but appended after them. I leave the fetching and the named fields in place for that reason, so that both orders remain exactly what they are; the fields simply stop being what the update method reads.

GetPropertyDefinitions may well be called more than once on a presenter, and a list that only grew would then keep stale groups and might match those first. I therefore create a new qualityGroups list before the first group is entered, which gives the same effect as the present reassignment of the fields. Every group is entered before the final update calls of that method run, so the update never works from a half-filled table.

Several comments have to follow the code. The summary of UpdatePositionQualityDisplay speaks of a two-level switch, the summary of GetPropertyDefinitions says each group is stored in a field for later toggling, and the remark above the coordinate quality groups refers to kinds handled in the update method. Left alone, each would send the next reader looking for something that is gone or has moved.

A test should walk every known pair of quality kind and coordinate kind, with both axis orders for the standard deviation local grid, and check that exactly the expected group is visible and the other fifteen are hidden. It should also set a kind outside the known values and check that visibility does not move, and build the definitions twice and check that only the latest groups are toggled. A final check on the sequence of the returned definitions would pin the grid order.

@@ -54,9 +54,9 @@
         /// <summary>
         /// Builds the full definition list in a fixed order: coordinates, the ordered coordinate
         /// groups, the quality output selector and precision kind, and then the coordinate quality,
-        /// standard deviation and stochastics groups. Each group is also stored in a field so later
-        /// updates can toggle its visibility. This method must run before the update methods, which
-        /// read those fields.
+        /// standard deviation and stochastics groups. The coordinate groups are also kept in
+        /// coordinateProperties and the quality groups in qualityGroups, so later updates can toggle
+        /// their visibility. This method must run before the update methods, which read those fields.
         /// </summary>
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
@@ -101,19 +101,21 @@
             positionQualityOutputSelector = GetPropertyDefinition(PropertyDefinitionKeys.PositionQualityOutputSelector);
             result.Add(positionQualityOutputSelector);
             result.Add(GetPropertyDefinition(PropertyDefinitionKeys.PrecisionKind));
-            // Five coordinate quality groups, one for each CoordinateQualityDisplayKind handled in
-            // UpdatePositionQualityDisplay. They are shown when the quality kind is
+            // A new list each time, so a repeated call keeps no group from an earlier one.
+            qualityGroups = new List<QualityPropertyGroup>();
+            // Five coordinate quality groups, one for each CoordinateQualityDisplayKind that the
+            // quality output selector can offer. They are shown when the quality kind is
             // CoordinateQuality.
             coordinateQualityLocalGridProperties = GetPropertyDefinitions(PropertyDefinitionKeys.CoordinateQualityLocalGrid);
             coordinateQualityLocalCartesianProperties = GetPropertyDefinitions(PropertyDefinitionKeys.CoordinateQualityLocalCartesian);
             coordinateQualityLocalEllipsodialProperties = GetPropertyDefinitions(PropertyDefinitionKeys.CoordinateQualityLocalEllipsodial);
             coordinateQualityWgs84EllipsodialProperties = GetPropertyDefinitions(PropertyDefinitionKeys.CoordinateQualityWGS84Ellipsodial);
             coordinateQualityWgs84CartesianProperties = GetPropertyDefinitions(PropertyDefinitionKeys.CoordinateQualityWGS84Cartesian);
-            result.AddRange(coordinateQualityLocalGridProperties);
-            result.AddRange(coordinateQualityLocalCartesianProperties);
-            result.AddRange(coordinateQualityLocalEllipsodialProperties);
-            result.AddRange(coordinateQualityWgs84EllipsodialProperties);
-            result.AddRange(coordinateQualityWgs84CartesianProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.CoordinateQuality, QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid, coordinateQualityLocalGridProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.CoordinateQuality, QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian, coordinateQualityLocalCartesianProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.CoordinateQuality, QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic, coordinateQualityLocalEllipsodialProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.CoordinateQuality, QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic, coordinateQualityWgs84EllipsodialProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.CoordinateQuality, QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian, coordinateQualityWgs84CartesianProperties);
             // The local grid standard deviation comes in two lists, one per axis order.
             // UpdatePositionQualityDisplay picks between them by CoordinateOrder. The order in
             // which groups are appended to the result differs from the order of the fields.
@@ -121,28 +123,28 @@
             standardDeviationLocalGridPropertiesEastingNorthing = GetPropertyDefinitions(PropertyDefinitionKeys.StandardDeviationLocalGridEastingNorthing);
             standardDeviationLocalCartesianProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StandardDeviationLocalCartesian);
             standardDeviationLocalEllipsoidalProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StandardDeviationLocalEllipsodial);
-            result.AddRange(standardDeviationLocalGridPropertiesNorthingEasting);
-            result.AddRange(standardDeviationLocalGridPropertiesEastingNorthing);
-            result.AddRange(standardDeviationLocalEllipsoidalProperties);
-            result.AddRange(standardDeviationLocalCartesianProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.StandardDeviation, QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid, standardDeviationLocalGridPropertiesNorthingEasting, eastingFirst: false);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.StandardDeviation, QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid, standardDeviationLocalGridPropertiesEastingNorthing, eastingFirst: true);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.StandardDeviation, QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic, standardDeviationLocalEllipsoidalProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.StandardDeviation, QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian, standardDeviationLocalCartesianProperties);
 
             // The WGS84 standard deviation groups complete the six groups shown when the quality
             // kind is StandardDeviation.
             standardDeviationWgs84EllipsoidalProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StandardDeviationWGS84Ellipsodial);
             standardDeviationWgs84CartesianProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StandardDeviationWGS84Cartesian);
-            result.AddRange(standardDeviationWgs84EllipsoidalProperties);
-            result.AddRange(standardDeviationWgs84CartesianProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.StandardDeviation, QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic, standardDeviationWgs84EllipsoidalProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.StandardDeviation, QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian, standardDeviationWgs84CartesianProperties);
             // Five stochastics groups, shown when the quality kind is Quality.
             stochasticsLocalGridProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StochasticsLocalGrid);
             stochasticsWgs84EllipsoidalProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StochasticsWGS84Ellipsodial);
             stochasticsWgs84CartesianProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StochasticsWGS84Cartesian);
             stochasticsLocalEllipsoidalProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StochasticsLocalEllipsodial);
             stochasticsLocalCartesianProperties = GetPropertyDefinitions(PropertyDefinitionKeys.StochasticsLocalCartesian);
-            result.AddRange(stochasticsLocalGridProperties);
-            result.AddRange(stochasticsWgs84EllipsoidalProperties);
-            result.AddRange(stochasticsWgs84CartesianProperties);
-            result.AddRange(stochasticsLocalEllipsoidalProperties);
-            result.AddRange(stochasticsLocalCartesianProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.Quality, QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid, stochasticsLocalGridProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.Quality, QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic, stochasticsWgs84EllipsoidalProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.Quality, QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian, stochasticsWgs84CartesianProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.Quality, QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic, stochasticsLocalEllipsoidalProperties);
+            AddQualityGroup(result, QualityDisplayManager.QualityDisplayKind.Quality, QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian, stochasticsLocalCartesianProperties);
 
             // Tracking starts only after coordinateProperties holds every group assigned above.
             TrackCoordinateDisplayChanges(ViewModel as IHaveCoordinateDisplayManager, coordinateProperties);
@@ -253,6 +255,23 @@
         private void OnQualityKindChanged(object sender, EventArgs args)
         {
             UpdatePositionQualityDisplay();
+        }
+
+        /// <summary>
+        /// Appends a quality group to the definition list and enters it in qualityGroups, so that
+        /// UpdatePositionQualityDisplay can both show and hide it. Leave eastingFirst null when the
+        /// group applies to every axis order.
+        /// </summary>
+        private void AddQualityGroup(List<PropertyDefinition> result, QualityDisplayManager.QualityDisplayKind qualityKind, QualityDisplayManager.CoordinateQualityDisplayKind coordinateKind, List<PropertyDefinition> properties, bool? eastingFirst = null)
+        {
+            result.AddRange(properties);
+            qualityGroups.Add(new QualityPropertyGroup
+            {
+                QualityKind = qualityKind,
+                CoordinateKind = coordinateKind,
+                EastingFirst = eastingFirst,
+                Properties = properties,
+            });
         }
 
         /// <summary>
@@ -328,11 +347,11 @@
         }
 
         /// <summary>
-        /// Picks one group with a two-level switch: the quality kind picks the family and the
-        /// coordinate system picks the group within it. For example, StandardDeviation with
-        /// LocalGrid and EastingNorthing order picks
-        /// standardDeviationLocalGridPropertiesEastingNorthing. Any unmatched kind at either level
-        /// returns early and leaves all visibility unchanged.
+        /// Picks the one entry of qualityGroups that matches the quality kind, the coordinate
+        /// system and, where the entry asks for it, the axis order. For example, StandardDeviation
+        /// with LocalGrid and EastingNorthing order picks
+        /// standardDeviationLocalGridPropertiesEastingNorthing. Selections that no entry matches
+        /// return early and leave all visibility unchanged.
         /// </summary>
         private void UpdatePositionQualityDisplay()
         {
@@ -342,121 +361,29 @@
             var actualQuality = (QualityDisplayManager.QualityDisplayKind)qualityDisplayManager.SelectedQualityKind.Value;
             var coordinateQuality = (QualityDisplayManager.CoordinateQualityDisplayKind)qualityDisplayManager.SelectedCoordinateQualityDisplayKind.Value;
 
-            List<PropertyDefinition> visibleProperties;
-
-            switch (actualQuality)
-            {
-                case QualityDisplayManager.QualityDisplayKind.CoordinateQuality:
-                {
-                    switch (coordinateQuality)
-                    {
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid:
-                            visibleProperties = coordinateQualityLocalGridProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic:
-                            visibleProperties = coordinateQualityWgs84EllipsodialProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian:
-                            visibleProperties = coordinateQualityWgs84CartesianProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic:
-                            visibleProperties = coordinateQualityLocalEllipsodialProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian:
-                            visibleProperties = coordinateQualityLocalCartesianProperties;
-                            break;
-                        default:
-                            return;
-                    }
-                    break;
-                }
-                    
-                case QualityDisplayManager.QualityDisplayKind.StandardDeviation:
-                {
-                    switch (coordinateQuality)
-                    {
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid:
-                            // The axis order here is read from DocumentContext's coordinate system
-                            // settings.
-                            if (DocumentContext.CoordinateSystemSettings.Current.CoordinateOrder == CoordinateOrder.EastingNorthing)
-                            {
-                                visibleProperties = standardDeviationLocalGridPropertiesEastingNorthing;
-                            }
-                            else
-                            {
-                                visibleProperties = standardDeviationLocalGridPropertiesNorthingEasting;
-                            }
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic:
-                            visibleProperties = standardDeviationWgs84EllipsoidalProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian:
-                            visibleProperties = standardDeviationWgs84CartesianProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic:
-                            visibleProperties = standardDeviationLocalEllipsoidalProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian:
-                            visibleProperties = standardDeviationLocalCartesianProperties;
-                            break;
-                        default:
-                            return;
-                    }
-                    break;
-                }
-                    
-                case QualityDisplayManager.QualityDisplayKind.Quality:
-                {
-                    switch (coordinateQuality)
-                    {
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid:
-                            visibleProperties = stochasticsLocalGridProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic:
-                            visibleProperties = stochasticsWgs84EllipsoidalProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian:
-                            visibleProperties = stochasticsWgs84CartesianProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic:
-                            visibleProperties = stochasticsLocalEllipsoidalProperties;
-                            break;
-                        case QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian:
-                            visibleProperties = stochasticsLocalCartesianProperties;
-                            break;
-                        default:
-                            return;
-                    }
-                    break;
-                }
-                    
-                // An unknown quality kind returns before anything is hidden.
-                default:
-                    return;
-            }
-
-            // All sixteen groups are hidden before the chosen one is shown, so the previously
-            // shown group disappears. The chosen group is hidden and then shown again in the same
-            // pass.
-            PropertyViewModel.SetPropertyVisibility(coordinateQualityLocalGridProperties, false);
-            PropertyViewModel.SetPropertyVisibility(coordinateQualityLocalCartesianProperties, false);
-            PropertyViewModel.SetPropertyVisibility(coordinateQualityLocalEllipsodialProperties, false);
-            PropertyViewModel.SetPropertyVisibility(coordinateQualityWgs84EllipsodialProperties, false);
-            PropertyViewModel.SetPropertyVisibility(coordinateQualityWgs84CartesianProperties, false);
-            PropertyViewModel.SetPropertyVisibility(standardDeviationWgs84CartesianProperties, false);
-            PropertyViewModel.SetPropertyVisibility(standardDeviationWgs84EllipsoidalProperties, false);
-            PropertyViewModel.SetPropertyVisibility(standardDeviationLocalEllipsoidalProperties, false);
-            PropertyViewModel.SetPropertyVisibility(standardDeviationLocalCartesianProperties, false);
-            PropertyViewModel.SetPropertyVisibility(standardDeviationLocalGridPropertiesEastingNorthing, false);
-            PropertyViewModel.SetPropertyVisibility(standardDeviationLocalGridPropertiesNorthingEasting, false);
-            PropertyViewModel.SetPropertyVisibility(stochasticsWgs84CartesianProperties, false);
-            PropertyViewModel.SetPropertyVisibility(stochasticsWgs84EllipsoidalProperties, false);
-            PropertyViewModel.SetPropertyVisibility(stochasticsLocalEllipsoidalProperties, false);
-            PropertyViewModel.SetPropertyVisibility(stochasticsLocalCartesianProperties, false);
-            PropertyViewModel.SetPropertyVisibility(stochasticsLocalGridProperties, false);
+            // The axis order is read from DocumentContext's coordinate system settings, and only
+            // for groups that are tied to one order.
+            var visibleGroup = qualityGroups.FirstOrDefault(candidate =>
+                candidate.QualityKind == actualQuality
+                && candidate.CoordinateKind == coordinateQuality
+                && (candidate.EastingFirst == null
+                    || candidate.EastingFirst == (DocumentContext.CoordinateSystemSettings.Current.CoordinateOrder == CoordinateOrder.EastingNorthing)));
+
+            // An unknown selection returns before anything is hidden.
+            if (visibleGroup == null)
+            {
+                return;
+            }
+
+            // Every group is hidden before the chosen one is shown, so the previously shown group
+            // disappears. The chosen group is hidden and then shown again in the same pass.
+            foreach (var qualityGroup in qualityGroups)
+            {
+                PropertyViewModel.SetPropertyVisibility(qualityGroup.Properties, false);
+            }
 
             // Only the one chosen group ends up visible.
-            PropertyViewModel.SetPropertyVisibility(visibleProperties, true);
+            PropertyViewModel.SetPropertyVisibility(visibleGroup.Properties, true);
         }
 
         /// <summary>
@@ -467,7 +394,12 @@
         private PropertyDefinition eastingProperty;
         private PropertyDefinition northingProperty;
         /// <summary>
-        /// These group fields stay null until GetPropertyDefinitions assigns them.
+        /// Every quality group in the grid, with the selections it is shown for.
+        /// </summary>
+        private List<QualityPropertyGroup> qualityGroups;
+        /// <summary>
+        /// These group fields stay null until GetPropertyDefinitions assigns them. Visibility
+        /// updates go through qualityGroups instead.
         /// </summary>
         private List<PropertyDefinition> coordinateQualityLocalGridProperties;
         private List<PropertyDefinition> coordinateQualityLocalCartesianProperties;
@@ -493,5 +425,17 @@
         /// Hidden when LocalGrid is the only offered coordinate system, and shown otherwise.
         /// </summary>
         private PropertyDefinition positionQualityOutputSelector;
+
+        /// <summary>
+        /// One group of quality rows and the selections it belongs to. EastingFirst is null when
+        /// the group applies to every axis order.
+        /// </summary>
+        private sealed class QualityPropertyGroup
+        {
+            public QualityDisplayManager.QualityDisplayKind QualityKind { get; set; }
+            public QualityDisplayManager.CoordinateQualityDisplayKind CoordinateKind { get; set; }
+            public bool? EastingFirst { get; set; }
+            public List<PropertyDefinition> Properties { get; set; }
+        }
         }
 }
